The scrollbar report in GetVisibleScrollbars is harder to read than its four outcomes deserve: both halves repeat the same nested, negated check on the vertical bar. Simplify it so each outcome can be read at a glance, with every result staying as it is today.

GetVisibleScrollbars ends by turning two booleans into one of four ScrollBars values. The outer test on horizontalScrollBarVisible splits the cases, and each half then holds its own if/else on !verticalScrollBarVisible. That inner structure appears twice with only the returned names differing. Because the condition is negated, the else arm is the one where the vertical bar is present, so a reader has to undo a double negative to see where Both and Vertical come from.

I keep the outer branch and turn each inner if/else into a single return with a conditional expression, testing verticalScrollBarVisible positively. Each half then states its pair of outcomes on one line: Both or Horizontal when the horizontal bar is there, Vertical or None when it is not. I could instead start from None and combine enum members bitwise, but that would rest on the numeric values of ScrollBars rather than on its names, and the mapping would be less obvious. A single nested conditional for all four cases would be shorter still, yet it would bring back the puzzle I want to remove.

Take a window with WS_VSCROLL set and horizontalScrollBarVisible false. Today the outer else is entered, !verticalScrollBarVisible is false, and the inner else returns ScrollBars.Vertical. With the new form the same outer else evaluates verticalScrollBarVisible as true and returns ScrollBars.Vertical. With horizontalScrollBarVisible true and WS_VSCROLL clear, the present code takes the inner if and returns ScrollBars.Horizontal, and the conditional picks its third operand, again ScrollBars.Horizontal.

Swapping the operands is the one slip to guard against, since inverting the condition means the order of the results inverts too. A test should therefore cover all four combinations of the two flags and expect None, Horizontal, Vertical and Both respectively. The computation of verticalScrollBarVisible and the method's signature are untouched, so nothing else needs to follow.

@@ -302,25 +302,11 @@
             bool verticalScrollBarVisible = ((windowStyle & API.User32.WS.WS_VSCROLL) != 0);
             if (horizontalScrollBarVisible)
             {
-                if (!verticalScrollBarVisible)
-                {
-                    return ScrollBars.Horizontal;
-                }
-                else
-                {
-                    return ScrollBars.Both;
-                }
+                return verticalScrollBarVisible ? ScrollBars.Both : ScrollBars.Horizontal;
             }
             else
             {
-                if (!verticalScrollBarVisible)
-                {
-                    return ScrollBars.None;
-                }
-                else
-                {
-                    return ScrollBars.Vertical;
-                }
+                return verticalScrollBarVisible ? ScrollBars.Vertical : ScrollBars.None;
             }
         }
     }
